The water surface that the level and multiplayer scenes build cannot actually be seen. Each of its three tiles gets a mesh that holds only vertex positions and a renderer with no material, so nothing is drawn where the shark breaks the surface. The surface should show as a real, see-through sheet of water: joined between its strips, tinted for its world (icy in Antarctica, deeper blue elsewhere), fading towards the back, with a splash that matches it. This must keep working with the ripple animation, which moves the same vertices, and must not change how the scenes are built.

Today WaterSurface builds three tiles at y = 20, 210 apart. Each tile gets a MeshFilter, a bare MeshRenderer and a RippleAnimator. It then reads RippleAnimator's private orderedindexes field by reflection to learn which vertex indices make up each strip. Every strip's vertices are laid left to right, 2.5 apart and centred on the 41.5 offset, with strip s at z = 2s, and the mesh is created with only those vertices. A mesh without triangles draws nothing. The renderer has no material either, so the "rippling surface" the doc comments describe has no visible form. The ripple animator probably moves these vertices every frame, but there is nothing to move on screen.

What I want is for the tile meshes to become real surfaces without disturbing the contract with RippleAnimator. The vertex array stays 436 long, and every strip index keeps the position it has now, because the animator probably indexes the mesh's vertices by those same strip arrays. So I leave the position assignment exactly as it is. Alongside it I fill three parallel arrays: UVs, per-vertex colours and triangles.

Triangles come from neighbouring strips. For strip s and the strip behind it, each pair of neighbouring columns i and i + 1 forms a quad, split into the triangles (front[i], back[i], front[i+1]) and (front[i+1], back[i], back[i+1]). Looked at from above, with x to the right and z going back, the first runs from the front-left corner to the back-left to the front-right. The cross product of its edges in the x–z plane comes out negative, which is clockwise and so front-facing in Unity. The second triangle works out the same way. Because I don't want to assume every strip has the same length, the loop uses the shorter of the two strips. A longer strip's extra vertices stay positioned as today but simply aren't covered. I put this in its own helper, SurfaceTriangles. It is a pure function of the strip arrays, so it is the natural thing to pin down in a test.

A small example. With strips {0,1,2} and {3,4,5}, today's mesh has no triangles. The new helper returns 0,3,1, 1,3,4, 1,4,2, 2,4,5: two quads and four triangles, with every index taken from the strips. With a single strip the outer loop never runs and the result is an empty array. That matches today's invisible mesh rather than throwing. For a strip of 84 vertices and S strips, the count is 2 × 83 × (S − 1) triangles.

UVs run u from 0 to 1 along each strip and v from 0 at the front strip to 1 at the back, with guards so a strip of length one, or a single strip, doesn't divide by zero. Nothing samples a texture yet. Still, a surface mesh without UVs is a trap for whoever adds a water texture later, and the v value doubles as the depth I need for the fade.

For the look I considered giving each tile its own material, or colouring only through vertex colours. One shared material per WaterSurface call, set as sharedMaterial on all three tiles, is simpler. It also keeps the tiles batched and identical where they meet. I use the built-in "Sprites/Default" shader. It is unlit, blends transparently, culls neither face and multiplies vertex colour by the material colour. That means winding mistakes can't make the surface vanish from below, and the shark is underwater most of the time. The material colour carries the world tint. The vertex colours stay white and only carry alpha, going from 1 at the front strip down to BackFade (0.35) at the back strip. Shadows are switched off on the renderers because a see-through sheet casting shadows over the sea would look wrong.

The tint is chosen from the existing level2 flag. LevelLook already passes people == EnemyType.Penguin as level2, and MultiplayerLook passes false. So Antarctica gets IcyWater, a pale, slightly more opaque blue, and every other world and the multiplayer sea get OpenWater, a deeper blue. No caller has to change. LevelLook, LevelSelectionLook, MenuLook and MultiplayerLook keep their signatures, and WaterSurface keeps its signature for anything else in the partial class that might call it. The two colours and the fade are static readonly fields and a const, so they can be tuned in one place.

The splash gets its start colour from the same tint, lightened towards white as foam. I set it inside the existing lambda next to the other MainModule settings, so the splash's lifetime, duration and self-destruct stay as they are. The lambda closes over the tint computed at the top of WaterSurface. That holds however EngineLoop.Asset decides when to run it, because level2 doesn't change within a call.

On the mesh itself I call MarkDynamic, since the ripple animator probably rewrites the vertices every frame. I also recalculate normals and bounds once after construction. The bounds matter most. The flat sheet spans the strips' full x and z range, so the renderer isn't culled early. Whether the animator recalculates bounds as the vertices move still has to be checked. I don't pad them here, because I have no amplitude to pad by that the code gives me.

The object initialiser assigns vertices before triangles, and that order is needed. Unity checks triangle indices against the current vertex count when triangles are set. The indices are strip indices that the present code already uses to index the 436-long array, so they are in range.

Vertices that belong to no strip, if there are any, keep position zero as today. They also get a zero colour and a zero UV, and no triangle refers to them, so they stay invisible exactly as before.

Several comments need to follow the new behaviour. The file header describes the water surface, and the LevelLook summary mentions the Antarctica front strip, so both now say the surface is a tinted, see-through sheet and icy in Antarctica. WaterSurface's own summary also describes how the strips are joined, the shared material and the fade from front to back. MultiplayerLook's summary says "the rippling surface", which stays true, so it can stay.

The one new import is System.Collections.Generic for the List<int> the triangle helper builds before returning an array. I could size an int array up front from the strip lengths. The list is clearer, though, and this runs three times per scene build, not per frame.

A test should pin SurfaceTriangles on small inputs: the two-strip example above, strips of unequal length, where only the shorter count is used, and a single strip, which gives an empty array. It should also check that every returned index appears in some strip. A play-mode check would confirm that each of the three tiles has a non-empty triangle list and shares one material. The middle tile is still the one returned to LevelLook as the view checker's TopMost object. In a level built with EnemyType.Penguin the material colour should be IcyWater, and in the multiplayer sea it should be OpenWater.

@@ -1,8 +1,10 @@
 // The scenes' look: the decorative objects each scene builder adds with one call. The water
-// surface that ripples where the shark breaks it (with its splash), the level's cells that are
+// surface, a see-through sheet tinted for its world that ripples where the shark breaks it (with
+// its splash), the level's cells that are
 // shown only near the shark (holding a fish school steered by AIController and a torpedo), the
 // "excellent" words, the results page's particles, the boost bar's handle, the loading screen's
 // tips, the world map's float, camera shake and popups, and the multiplayer letters bobbing.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using static Example.SceneKit;
@@ -37,8 +39,8 @@
 		}
 
 		/// <summary>
-		/// A level: the rippling surface (held flat along its front strip in Antarctica, the second
-		/// world) with the sea's view checker holding it as the top-most object, the cells around
+		/// A level: the rippling surface (held flat along its front strip and tinted icy in Antarctica,
+		/// the second world) with the sea's view checker holding it as the top-most object, the cells around
 		/// the sea, the invisible bounds, the "excellent" words, the results page's particles and
 		/// the boost bar's handle.
 		/// </summary>
@@ -88,10 +90,15 @@
 		/// <summary>
 		/// Three tiles of the water surface at y = 20, side by side around the spawn. Each tile's
 		/// mesh holds the strips RippleAnimator moves, each strip's vertices 2.5 apart from left
-		/// to right and the strips one behind the other; the splash it throws clears itself away.
+		/// to right and the strips one behind the other, joined into a sheet of quads from each
+		/// strip to the one behind it. The tiles share one see-through material tinted for the
+		/// world (icy for the second, deep blue otherwise) and fade from the front strip, where
+		/// the shark breaks the surface, to the back; the splash it throws, foam of the same
+		/// tint, clears itself away.
 		/// </summary>
 		static GameObject WaterSurface(GameManagers gm, Transform parent, bool level2)
 		{
+			Color tint = level2 ? IcyWater : OpenWater;
 			gm.watersplash = EngineLoop.Asset(() =>
 			{
 				GameObject splash = Obj("WaterSplash");
@@ -99,26 +106,80 @@
 				main.loop = false;
 				main.duration = 1f;
 				main.startLifetime = 1f;
+				main.startColor = Color.Lerp(tint, Color.white, 0.6f);
 				splash.AddComponent<CFX_AutoDestructShuriken>();
 				return splash;
 			});
+			Material water = SurfaceMaterial(tint);
 			GameObject middle = null;
 			for (int t = -1; t <= 1; t++)
 			{
 				GameObject tile = Obj("WaterSurface" + (t + 2), parent);
 				tile.transform.position = new Vector3(210f * t, 20f, 0f);
 				MeshFilter filter = tile.AddComponent<MeshFilter>();
-				tile.AddComponent<MeshRenderer>();
+				MeshRenderer renderer = tile.AddComponent<MeshRenderer>();
+				renderer.sharedMaterial = water;
+				renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+				renderer.receiveShadows = false;
 				RippleAnimator ripple = tile.AddComponent<RippleAnimator>();
 				ripple.level2 = level2;
 				int[][] strips = (int[][])typeof(RippleAnimator).GetField("orderedindexes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ripple);
 				Vector3[] vertices = new Vector3[436];
+				Vector2[] uvs = new Vector2[vertices.Length];
+				Color[] colors = new Color[vertices.Length];
 				for (int s = 0; s < strips.Length; s++)
-					for (int i = 0; i < strips[s].Length; i++) vertices[strips[s][i]] = new Vector3((i - 41.5f) * 2.5f, 0f, 2f * s);
-				filter.sharedMesh = new Mesh { name = "WaterSurface", vertices = vertices };
+				{
+					float depth = strips.Length > 1 ? s / (strips.Length - 1f) : 0f;
+					for (int i = 0; i < strips[s].Length; i++)
+					{
+						int v = strips[s][i];
+						vertices[v] = new Vector3((i - 41.5f) * 2.5f, 0f, 2f * s);
+						uvs[v] = new Vector2(strips[s].Length > 1 ? i / (strips[s].Length - 1f) : 0f, depth);
+						colors[v] = new Color(1f, 1f, 1f, Mathf.Lerp(1f, BackFade, depth));
+					}
+				}
+				Mesh mesh = new Mesh { name = "WaterSurface", vertices = vertices, uv = uvs, colors = colors, triangles = SurfaceTriangles(strips) };
+				mesh.MarkDynamic();
+				mesh.RecalculateNormals();
+				mesh.RecalculateBounds();
+				filter.sharedMesh = mesh;
 				if (t == 0) middle = tile;
 			}
 			return middle;
+		}
+
+		/// <summary>The water's tint in Antarctica and in the other worlds, and how much of it the back strip keeps.</summary>
+		static readonly Color IcyWater = new Color(0.55f, 0.8f, 0.9f, 0.7f);
+		static readonly Color OpenWater = new Color(0.1f, 0.4f, 0.7f, 0.6f);
+		const float BackFade = 0.35f;
+
+		/// <summary>
+		/// Two triangles for each pair of neighbouring vertices in a strip and the ones beside them
+		/// in the strip behind, wound to face up; a strip longer than the one behind it leaves its
+		/// extra vertices out.
+		/// </summary>
+		static int[] SurfaceTriangles(int[][] strips)
+		{
+			List<int> triangles = new List<int>();
+			for (int s = 0; s + 1 < strips.Length; s++)
+			{
+				int[] front = strips[s], back = strips[s + 1];
+				int count = Mathf.Min(front.Length, back.Length);
+				for (int i = 0; i + 1 < count; i++)
+				{
+					triangles.Add(front[i]); triangles.Add(back[i]); triangles.Add(front[i + 1]);
+					triangles.Add(front[i + 1]); triangles.Add(back[i]); triangles.Add(back[i + 1]);
+				}
+			}
+			return triangles.ToArray();
+		}
+
+		/// <summary>A see-through, unlit material showing both faces, tinted with the given colour.</summary>
+		static Material SurfaceMaterial(Color tint)
+		{
+			Material material = new Material(Shader.Find("Sprites/Default")) { name = "WaterSurface" };
+			material.color = tint;
+			return material;
 		}
 
 		/// <summary>
